When a voucher page's connection drops partway through the body, the shortened data can be accepted as a finished download, leaving the user with a damaged page image. A page that arrives shorter than the server announced should fail the download. Responses without an announced length must keep working.

ReadResponseStream copies chunks until Read returns 0 and treats that as the end of the page. A zero read only says that no more bytes are coming, not that all of them came. When a connection closes early, the response stream can end this way without raising anything. DownloadFromUrl then stops the stopwatch, records the image size and logs completion for a partial body. A later JPEG check probably does not help, because the leading bytes of a cut-off image are intact.

The response itself carries what is needed to notice this: ContentLength on httpRes. I pass it into ReadResponseStream and compare it with the number of bytes copied once the loop ends. Say the server announces 200000 bytes and 131072 arrive. Today a 131072-byte stream is rewound and returned as a good page. With the comparison, 131072 is less than 200000, so an EndOfStreamException is thrown before the rewind, and neither StopStopwatch nor SetKichoImageSize runs for that page.

I prefer throwing to filling in Result and returning null, because a broken read is the same sort of event as a Read that throws, and it should take the same route. Execute probably already turns unexpected exceptions into an error result and clears the pages saved so far; that is worth confirming. Callers look at Result.HasError after Execute, so they need no change. The message carries both byte counts, so a log entry that includes the exception tells a cut-off page apart from other failures.

A missing length must not become an error. ContentLength is -1 in that case, and no stream length is below -1, so such a response is returned as it is today. An announced length of 0 with an empty body also passes this comparison. Tests should pin down a short body, an exact match and an unannounced length, plus a voucher whose second page is cut off, which should report an error and leave no image paths.

@@ -270,7 +270,8 @@
                 }
 
                 responseContentType = httpRes.ContentType ?? string.Empty;
-                var memStream = ReadResponseStream(resStream);
+                // ContentLength is -1 when the server announces no length.
+                var memStream = ReadResponseStream(resStream, httpRes.ContentLength);
 
                 // Stopped only on success; the failure branch resets the stopwatch instead.
                 OperationLogging?.StopStopwatch(OpeLogging.StopwatchType.GetKichoImageStream, 0);
@@ -352,9 +353,11 @@
 
         /// <summary>
         /// Copies the whole response in 32 KiB chunks until Read returns 0, then rewinds so that
-        /// readers start at the first byte.
-        /// </summary>
-        private static MemoryStream ReadResponseStream(Stream stream)
+        /// readers start at the first byte. Throws EndOfStreamException when fewer bytes than
+        /// expectedLength arrive; a negative expectedLength means the length is unknown and is
+        /// not checked.
+        /// </summary>
+        private static MemoryStream ReadResponseStream(Stream stream, long expectedLength)
         {
             var memStream = new MemoryStream();
             byte[] buf = new byte[32768];
@@ -366,6 +369,14 @@
                     break;
                 }
                 memStream.Write(buf, 0, n);
+            }
+            // A connection closed partway can look like a normal end of stream, so the byte count
+            // is compared with the announced length.
+            if (memStream.Length < expectedLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "記帳代行の画像データが途中で途切れました。[受信バイト数:{0}][予定バイト数:{1}]",
+                    memStream.Length, expectedLength));
             }
             memStream.Seek(0, SeekOrigin.Begin);
             return memStream;
